Replies that arrive without a MAC address can crash the search, because sorting by MAC fails on a null value. MACs that differ only in letter case also show up as separate rows. Replies with no MAC should be left out, and case variants should collapse into one row.

SetSearchListFirstModel creates one SearchListFirstInfo for every reply and copies src.macAddress straight into MacAddress.Value. It then sorts with Compare, which calls a.MacAddress.Value.CompareTo(...). If a device answers with no MAC, that value is null. As soon as the sort passes that row as the first argument, it throws a NullReferenceException, and FinishProc fails. A blank MAC does not crash, but it produces a row that nothing can identify. The de-duplication loop relies on the sort placing equal MACs next to each other, and it tests them with an exact, case-sensitive !=. So "00:1A:2B" and "00:1a:2b" stay as two rows even though they are the same device.

For missing MACs, I drop the reply before it gets a row. I do not want to patch Compare to tolerate null. The whole list is keyed by MAC, so a row without one cannot be de-duplicated and has nothing meaningful to show. The skip happens before cnt++, so InternalID keeps numbering the kept replies in arrival order. I add a comment at the skip to say skipped replies get no number.

For case, Compare and the duplicate test have to agree, or case variants could end up apart and never be merged. The current CompareTo is culture-sensitive. I therefore switch both to StringComparison.CurrentCultureIgnoreCase. That keeps the existing order for MACs that really differ, and it makes case variants compare as equal. Because List.Sort is unstable, which spelling survives is not fixed, the same as the existing comment already says for exact duplicates. The stored MAC text is not changed, so each row still shows what the device sent. StringComparison comes from System, which is already imported.

Example: replies "00:1A:2B", null, "00:1a:2b". Today the sort can throw on the null, and even without it the list shows two rows for the same device. With the change, the null reply is skipped and the other two get InternalID 0 and 1. They sort together and the list shows a single row. Tests should cover a null MAC, a whitespace-only MAC, and a pair that differs only by case.

@@ -53,6 +53,11 @@
 			List<SearchListFirstInfo> firstList = new List<SearchListFirstInfo>();
 			var cnt = 0;
 			foreach (var src in rcvData){
+				// A reply without a MAC address cannot be sorted or de-duplicated, so it gets no row
+				// and takes no InternalID.
+				if (string.IsNullOrWhiteSpace(src.macAddress)) {
+					continue;
+				}
 				SearchListFirstInfo info = new SearchListFirstInfo((s)=>
 				{
 					// InternalID numbers the replies in arrival order before sorting, so the rows
@@ -69,16 +74,16 @@
 				firstList.Add(info);
 				cnt++;
 			}
-			// Sorting puts equal MACs next to each other for the de-duplication loop below.
-			// Example: replies B, A, B sort to A, B, B, and the list shows A and one B. List.Sort
-			// is not stable, so which B survives is not fixed.
+			// Sorting puts equal MACs next to each other for the de-duplication loop below,
+			// ignoring letter case. Example: replies B, A, b sort to A, B, b, and the list shows A
+			// and one B. List.Sort is not stable, so which B survives is not fixed.
 			firstList.Sort(Compare);
 
 			var firstListUi = _searchListFirstModel.SearchListFirstData();
 			firstListUi.Clear();
 			string macAddressOld = null;
 			foreach (var src in firstList){
-				if (macAddressOld == null || macAddressOld != src.MacAddress.Value) {
+				if (macAddressOld == null || !string.Equals(macAddressOld, src.MacAddress.Value, StringComparison.CurrentCultureIgnoreCase)) {
 					firstListUi.Add(src);
 				}
 				macAddressOld = src.MacAddress.Value;
@@ -86,7 +91,7 @@
 		}
 
 		private int Compare(SearchListFirstInfo a, SearchListFirstInfo b){
-			return a.MacAddress.Value.CompareTo(b.MacAddress.Value);
+			return string.Compare(a.MacAddress.Value, b.MacAddress.Value, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public SearchListFirstModel ModelSearchListFirst{
